Negative last-used numbers from the source file are clamped to zero before any sequence is seeded. The per-account check-number sequences get no such protection. Each bank or credit card account's sequence is seeded straight from the account's stored last check number. A negative value there produces a check sequence that starts below zero, while every other sequence in the same step is guaranteed to start at zero or above. Please apply the same never-negative rule to the account check sequences, so that every sequence this step creates starts from a non-negative number.

Today Migrate reads eleven last-used numbers from each source row by unboxing each field to int. It then runs a block of eleven near-identical statements that replace any negative value with zero. The comment above that block calls it a fail safe that ensures values are never negative, and the comment beside it gives the example that -1 becomes 0. The clamped values then seed twelve of the sixteen SequenceNumber rows inside the dictionary initializer, and the other four get 0.

The per-account part of the same method works differently. For every id the account query yields, it calls GetAccountLastCheckNumber. That method returns accountRow.LastCheckNumber unchanged, or 0 when the row is missing. The result goes directly into _sequenceNumberTableAdapter.Insert. No clamp is applied anywhere on this path. A negative LastCheckNumber therefore becomes a negative starting number for that account's check sequence.

That is the gap. The step promises non-negative seeds for the transaction kinds but not for the accounts. The account table is probably filled by an earlier step from the same legacy data that this step distrusts enough to clamp, so it can probably carry the same kind of bad values. Consider an account with LastCheckNumber of -1. It currently gets a SequenceNumber row of -1, and the next check issued from it would probably come out as 0 or lower. An account with 1204 is fine either way.

I want one rule, written once, applied to both kinds of seed. A small private static helper does that. It takes an int and returns it when it is zero or more, and zero otherwise. This is exactly the existing expression `x < 0 ? 0 : x`. Moving that comparison into a single method means the source fields and the check numbers cannot drift apart later. It also collapses the eleven reassignment statements into the reads themselves.

The source fields keep their current behaviour. Each read becomes the unboxing cast wrapped in the helper. The cast still happens first, so a null field still throws NullReferenceException and a differently typed value still throws InvalidCastException. I keep the comment that documents this and fold the clamp explanation, with its -1 to 0 example, into the same comment. The separate fail-safe comment no longer has a block to sit on.

I considered putting the clamp inside GetAccountLastCheckNumber, but I do not think that is the right place. That method is protected, and the class is not sealed. Its contract is to return the stored check number, or 0 when no row matches. Changing what it returns would alter behaviour for anything that derives from this step and calls it. Clamping at the one place where the value becomes a seed keeps that contract intact. It also puts the rule next to where it matters. So in the bank-account loop the lookup is wrapped in the helper. The comment there now says the check number is clamped by the same fail safe, with the example that -1 starts the sequence at 0.

Since GetAccountLastCheckNumber itself stays raw, its summary should say so. The summary will note that the stored number is returned as is, even when negative, and that Migrate clamps it before seeding. Without that note, a reader seeing the clamp in the loop might assume the method already does it, or the reverse.

The file's header comment describes the whole flow: source numbers into sixteen SequenceNumber rows, then IdentifierSequence rows, then one sequence pair per bank or credit card account seeded from its last check number. I add a sentence saying that every seed is clamped to zero when negative, whether it comes from the source row or from an account. That way the header describes the step's guarantee rather than only half of it. I reflow the remaining sentence about _accountTable so it keeps the same wording.

Some details stay exactly as they are. The missing-row fallback in GetAccountLastCheckNumber still yields 0, and clamping 0 gives 0, so an unknown account id still gets a sequence starting at zero. The order of inserts is untouched: the SequenceNumber insert for an account is still followed immediately by SelectIdentity on the same connection, and nothing new runs between them. The IdentifierSequence insert for the account still passes type 2, an empty prefix, the account id, BankAccount as the event type, 9999999999999 and an empty string. The sixteen fixed sequences receive the same values they receive today, because the helper computes the same result as the statements it replaces.

Edge cases are simple because the input is an int. int.MinValue clamps to 0 without overflow, since the comparison does no arithmetic. Zero passes through. Large positive check numbers pass through unchanged, and int.MaxValue is well below 9999999999999, so the clamp does not interact with the maximum passed to the insert. There is no upper clamp, and I am not adding one, because nothing in these lines suggests a need for it.

Compare the two paths on one source row. With lastJournalNum0 of -5, the general journal SequenceNumber row holds 0, both now and afterwards. With lastPaymentNum of 37, both the transfer money and the electronic payments rows hold 37 either way. For a matching asset account of subtype 1 with LastCheckNumber -3, the SequenceNumber row holds -3 today and 0 after the change. For a liability account of subtype 6 with LastCheckNumber 512, it holds 512 before and after.

Callers construct the step with a PrmTableDataAccessor over the Misc file, the repository details and a step number. None of that changes. The constructor, the public surface and the three adapters are untouched, so the construction site keeps compiling and behaving the same.

A test should pin down four outcomes against an in-memory account table and a fake source row. A negative LastCheckNumber on a bank or credit card account must seed a SequenceNumber row of 0. A positive one must seed exactly its value. An account id with no row must still seed 0. A negative source field such as lastJournalNum3 must still seed 0 for cash disbursements. A direct check on GetAccountLastCheckNumber should confirm that it still returns a negative stored value unchanged, which guards the decision to clamp only at the seeding site.

Finally, the helper's own summary should state what it does and where it is applied: to every last-used number read from the source and to each account's check number. Its example should show -1 becoming 0 while zero and positive values pass through unchanged. That makes it the single place that documents the step's non-negative guarantee.

@@ -3,8 +3,9 @@
  * numbers. For each source row it first inserts sixteen SequenceNumber rows holding those numbers.
  * It then inserts one IdentifierSequence row per transaction kind, each pointing at its sequence
  * number. Finally it adds one sequence pair per bank or credit card account, seeded from that
- * account's last check number. Account rows are loaded once into _accountTable at the start of
- * Migrate and queried in memory for both the account filter and the check-number lookups.
+ * account's last check number. Every seed, whether read from the source row or from an account,
+ * is clamped to zero when negative. Account rows are loaded once into _accountTable at the start
+ * of Migrate and queried in memory for both the account filter and the check-number lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -199,33 +200,20 @@
             foreach (var fileRow in PrmTableAccessor.DataRows)
             {
                 // Each field is unboxed as int, so a null field would throw NullReferenceException
-                // and a differently typed value would throw InvalidCastException.
-                var lastJournalNum0 = (int) fileRow[LAST_JOURNAL_NUM_0];
-                var lastJournalNum1 = (int) fileRow[LAST_JOURNAL_NUM_1];
-                var lastJournalNum2 = (int) fileRow[LAST_JOURNAL_NUM_2];
-                var lastJournalNum3 = (int) fileRow[LAST_JOURNAL_NUM_3];
-                var lastJournalNum4 = (int) fileRow[LAST_JOURNAL_NUM_4];
-                var lastJournalNum5 = (int) fileRow[LAST_JOURNAL_NUM_5];
-                var lastInvNum0 = (int) fileRow[LAST_INV_NUM_0];
-                var lastInvNum1 = (int) fileRow[LAST_INV_NUM_1];
-                var lastSlipNum = (int) fileRow[LAST_SLIP_NUM];
-                var lastPaymentNum = (int) fileRow[LAST_PAYMENT_NUM];
-                var lastPaySuperNum = (int) fileRow[LAST_PAY_SUPER_NUM];
-
-                // Fail safe to ensure values are never negative
-                lastJournalNum0 = lastJournalNum0 < 0 ? 0 : lastJournalNum0;
-                // Negative source values are clamped to zero; for example, -1 becomes 0, so no
-                // sequence starts below zero.
-                lastJournalNum1 = lastJournalNum1 < 0 ? 0 : lastJournalNum1;
-                lastJournalNum2 = lastJournalNum2 < 0 ? 0 : lastJournalNum2;
-                lastJournalNum3 = lastJournalNum3 < 0 ? 0 : lastJournalNum3;
-                lastJournalNum4 = lastJournalNum4 < 0 ? 0 : lastJournalNum4;
-                lastJournalNum5 = lastJournalNum5 < 0 ? 0 : lastJournalNum5;
-                lastInvNum0 = lastInvNum0 < 0 ? 0 : lastInvNum0;
-                lastInvNum1 = lastInvNum1 < 0 ? 0 : lastInvNum1;
-                lastSlipNum = lastSlipNum < 0 ? 0 : lastSlipNum;
-                lastPaymentNum = lastPaymentNum < 0 ? 0 : lastPaymentNum;
-                lastPaySuperNum = lastPaySuperNum < 0 ? 0 : lastPaySuperNum;
+                // and a differently typed value would throw InvalidCastException. The fail safe in
+                // ClampToNonNegative then clamps negative source values to zero; for example, -1
+                // becomes 0, so no sequence starts below zero.
+                var lastJournalNum0 = ClampToNonNegative((int) fileRow[LAST_JOURNAL_NUM_0]);
+                var lastJournalNum1 = ClampToNonNegative((int) fileRow[LAST_JOURNAL_NUM_1]);
+                var lastJournalNum2 = ClampToNonNegative((int) fileRow[LAST_JOURNAL_NUM_2]);
+                var lastJournalNum3 = ClampToNonNegative((int) fileRow[LAST_JOURNAL_NUM_3]);
+                var lastJournalNum4 = ClampToNonNegative((int) fileRow[LAST_JOURNAL_NUM_4]);
+                var lastJournalNum5 = ClampToNonNegative((int) fileRow[LAST_JOURNAL_NUM_5]);
+                var lastInvNum0 = ClampToNonNegative((int) fileRow[LAST_INV_NUM_0]);
+                var lastInvNum1 = ClampToNonNegative((int) fileRow[LAST_INV_NUM_1]);
+                var lastSlipNum = ClampToNonNegative((int) fileRow[LAST_SLIP_NUM]);
+                var lastPaymentNum = ClampToNonNegative((int) fileRow[LAST_PAYMENT_NUM]);
+                var lastPaySuperNum = ClampToNonNegative((int) fileRow[LAST_PAY_SUPER_NUM]);
 
                 // The collection initializer calls Insert once per entry, in the order listed, so
                 // all sixteen SequenceNumber rows are written before any IdentifierSequence row.
@@ -395,8 +383,9 @@
                 foreach (var bankAccountId in bankAcctIDs)
                 {
                     // The account's sequence is seeded with its last check number from the loaded
-                    // account table.
-                    var lastCheckNumber = GetAccountLastCheckNumber(bankAccountId);                    
+                    // account table, clamped to zero by the same fail safe as the source numbers,
+                    // so a stored check number of -1 starts the sequence at 0.
+                    var lastCheckNumber = ClampToNonNegative(GetAccountLastCheckNumber(bankAccountId));
                     // Unlike the block above, this insert's id is read back with SelectIdentity
                     // immediately afterwards. No other insert may run on this connection between
                     // the two calls.
@@ -438,7 +427,8 @@
 
         /// <summary>
         /// Falls back to 0 when the account row is not found, so the sequence still gets a starting
-        /// value.
+        /// value. Otherwise returns the stored number as is, even when negative; Migrate clamps it
+        /// before seeding the account's sequence.
         /// </summary>
         protected int GetAccountLastCheckNumber(int recordId)
         {
@@ -450,6 +440,16 @@
                 lastCheckNumber = accountRow.LastCheckNumber;
             }
             return lastCheckNumber;
+        }
+
+        /// <summary>
+        /// Fail safe to ensure a starting sequence number is never negative. Applied to every
+        /// last-used number read from the source file and to each account's last check number,
+        /// so -1 becomes 0 while 0 and positive values pass through unchanged.
+        /// </summary>
+        private static int ClampToNonNegative(int lastUsedNumber)
+        {
+            return lastUsedNumber < 0 ? 0 : lastUsedNumber;
         }
 
         protected override void Dispose(bool disposing)
